The customer, staff, contract, delivery-repair and contract-transfer queries in ContractBLL each spell out the same handling of a server reply: what counts as success, how the data is read, and what comes back when there is none. Any change to that rule has to be repeated in every query, and the copying has already left a mark: when the staff query throws, the log says a customer query failed. We want the rule stated once for all of these queries, and staff failures logged as staff failures. Results, fallbacks, totals and the other log texts must stay as they are.

Every query here does the same thing once its URL is built. It sends the GET through HttpClientHelper.Instance, compares ret.result with 1, turns ret.data into text, deserializes it, swaps a null for a new object, and returns a new object again when the result is anything but 1. Ten queries carry that sequence, and only the type being read really differs between them. The two paged ones add a single step, copying ret.total out to the caller.

The cost is that the meaning of a reply has no home of its own. If the service ever signalled success differently, or an empty reply needed other treatment, I would have to find and change ten places and trust that I missed none. The staff query shows how copying goes wrong: its catch block logs 查询客户信息异常, which speaks of customers, although the request goes to the staff route and the method returns StaffInfo. Anyone reading that log entry would start looking in the wrong place.

So I want one private generic method, QueryData, that takes the finished URL and returns the data as the requested type. It owns the request, the comparison with 1, the deserialization and the fallback. What stays in each query is what is particular to it: its route and parameters, and what it does when something throws.

I deliberately leave the try and catch out of the shared method. The queries do not agree on exceptions: the customer and staff queries catch a named ex, while the paged queries, the lookups by number and by id and the transfer query catch an unnamed Exception. Pulling the catch inside would mean either a flag or an optional message saying whether to log, or logging in places that are silent today. Letting the exception travel up one level to the query keeps each of those decisions where it is, and still nothing escapes, because every call to QueryData sits inside the query's own try.

The type parameter needs two constraints. The fallback builds a new object, so T must have a parameterless constructor, and the null check needs a reference type. Both hold for what is read here: the lists satisfy them, and ContractInfo is already built with new ContractInfo() and compared with null in the lookups. With that in place the same method serves the eight list queries and the two that return a single contract, so I do not need one method for lists and another for single objects.

The paged queries need the total as well, so there are two overloads. The one with the out parameter does the work, and the one without it declares a local total, passes it on and ignores it. I prefer that to two full bodies, which would bring back a small version of the duplication I am removing. The consequence is that the other queries now read ret.total too, and simply discard it. It is already assigned to an int in the paged queries, so the read should be harmless. I also declare the local separately rather than inside the call, so the code does not depend on a recent language version.

Order matters for the total. Today both paged queries copy ret.total before looking at ret.result, so a rejected request still hands back whatever count the server gave. QueryData has to keep that order. Take a reply with result 0 and total 12: the present lines set total to 12 and return an empty list of ContractInfo. Under the new lines total is 12 before the comparison, the comparison with 1 fails, and new T() is again an empty list.

If something throws partway, the count must not leak out half set. Suppose the reply has result 1 and total 12 but its data is not valid JSON. Today total is 12 for a moment, the deserializer throws, and the catch block takes over. With the shared method the caller's total is likewise 12 at that moment, the exception leaves QueryData, and the same catch block runs. That block has to assign total itself for the method to compile when the request throws, so its value wins in both versions.

The null cases need care because there are two of them and they end differently. If ret.data itself is null, calling ToString() on it throws, and the query's catch block decides what happens. If the data's text is the JSON literal null, the deserializer returns null and the query hands back a new object. I keep both by calling ToString() unguarded and placing the fallback after the deserialization. For a lookup by number with result 1 and the text null, the present code gets null into list and returns new ContractInfo(); the new code reaches the same object through the null-coalescing operator. Guarding ret.data as well would look tidier, but it would silence failures that the queries with a log entry may report today.

The transfer query is the only one that does something with the rows before returning them. It labels each row 转出 when the old contract id matches the requested one and 转入 when the new one does. That loop can move out of the success branch and run on whatever QueryData returns, since on a failed result the list is empty and the loop does nothing. The order of the two checks must not change: with contractId 7, a row whose old and new ids are both 7 ends as 转入 today, because the second check overwrites the first, and it ends the same way afterwards.

For the staff log text I only change the noun, to 查询员工信息异常. The level, the exception passed along and the empty list that is returned remain the same. It is the one difference anybody could notice from outside, and it appears only when the staff query throws. If some tool searches the logs for the old wording it would stop matching staff failures, which still has to be checked, though a match on a customer message for a staff problem is hardly something to preserve.

Nothing changes for callers in signatures. The forms bind the list of unconcluded contracts directly as a data source, and one calls Find on it at once, so those queries must keep returning a list and never null. They do, since QueryData either returns deserialized data or a new T. The explanatory comments about the value 1, the null data and the early copy of the total describe the shared rule, so they move with it instead of staying behind in one query.

A test should pin the reply handling through the public queries, because QueryData is private. The useful cases are a result other than 1 with a non-zero total, a result of 1 with the text null for both a list and a single contract, a null ret.data, and malformed data. For each I would assert the returned object and, on the paged queries, the total. The transfer query deserves rows covering old match, new match, both and neither. Since the client helper is a singleton, this probably needs a small test server or an existing way of redirecting it, which still has to be checked.

The one thing I want to watch while making the change is that each query asks for the right type. With the rule in one place, the type argument is the main thing that can go wrong, and the compiler catches nearly all of it because the result is returned directly: asking for a list of CustomerInfo in the staff query would not compile. That is a better position than the present one, where a copied block can be wrong in its log text or its order of steps without anything objecting.

@@ -24,6 +24,34 @@
     public static class ContractBLL
     {
         /// <summary>
+        /// 执行查询请求并返回数据，没有数据时返回新的空对象
+        /// </summary>
+        private static T QueryData<T>(string url) where T : class, new()
+        {
+            int total;
+            return QueryData<T>(url, out total);
+        }
+
+        /// <summary>
+        /// 执行查询请求并返回数据，同时返回服务端给出的总数
+        /// </summary>
+        private static T QueryData<T>(string url, out int total) where T : class, new()
+        {
+            // Exceptions are left to the calling query, which decides whether to log them.
+            var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            // Total is copied before the result check, so a non-1 result still passes back
+            // whatever total the server reported alongside the empty object.
+            total = ret.total;
+            // 1 is the only result value treated as success; any other value yields an empty
+            // object without a log entry.
+            if (ret.result != 1) return new T();
+            // If `ret.data` is null, `ToString()` throws here and the calling query's catch block
+            // takes over. The `??` covers a response whose data is the JSON literal null, which
+            // Json.NET deserializes to null.
+            return JsonConvert.DeserializeObject<T>(ret.data.ToString()) ?? new T();
+        }
+
+        /// <summary>
         /// 获取所有客户信息
         /// </summary>
         public static List<CustomerInfo> GetAllCustomerInfomation()
@@ -33,22 +61,7 @@
                 // With pageIndex 1 and pageSize `Int32.MaxValue`, the whole result set is asked
                 // for as a single page, and keyWord is sent empty.
                 string url = string.Format("Customer/GetCustomersByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", 1, Int32.MaxValue, string.Empty, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // 1 is the only result value treated as success; any other value yields an empty
-                // list without a log entry, unlike the exception path below.
-                if (ret.result == 1)
-                {
-                    // If `ret.data` is null, `ToString()` throws here and control moves to the
-                    // catch block. The null check that follows covers a response whose data is the
-                    // JSON literal null, which Json.NET deserializes to null.
-                    var list = JsonConvert.DeserializeObject<List<CustomerInfo>>(ret.data.ToString());
-                    if (list == null) return new List<CustomerInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<CustomerInfo>();
-                }
+                return QueryData<List<CustomerInfo>>(url);
             }
             catch (Exception ex)
             {
@@ -69,21 +82,11 @@
                 // Follows the same all-in-one-page request as the customer query, but uses the
                 // staff route and deserializes `StaffInfo`.
                 string url = string.Format("Staff/GetStaffsByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", 1, Int32.MaxValue, string.Empty, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<StaffInfo>>(ret.data.ToString());
-                    if (list == null) return new List<StaffInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<StaffInfo>();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Exception, "查询客户信息异常", ex);
+                return QueryData<List<StaffInfo>>(url);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Exception, "查询员工信息异常", ex);
                 return new List<StaffInfo>();
             }
         }
@@ -106,20 +109,7 @@
                 // A null keyWord is sent as empty text and is percent-escaped. The joined status
                 // text is inserted as built.
                 string url = string.Format("Contract/GetContractInfosByPage?pageIndex={0}&pageSize={1}&keyWord={2}&status={3}&token={4}", pageIndex, pageSize, Uri.EscapeDataString(keyWord ?? string.Empty),statu, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // Total is copied before the result check, so a non-1 result still passes back
-                // whatever total the server reported alongside the empty list.
-                total = ret.total;
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<ContractInfo>>(ret.data.ToString());
-                    if (list == null) return new List<ContractInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<ContractInfo>();
-                }
+                return QueryData<List<ContractInfo>>(url, out total);
             }
             catch (Exception)
             {
@@ -140,18 +130,7 @@
                 // Same paging call as the overload above, but the status parameter is left out of
                 // the query string entirely instead of being sent empty.
                 string url = string.Format("Contract/GetContractInfosByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", pageIndex, pageSize, Uri.EscapeDataString(keyWord ?? string.Empty), Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                total = ret.total;
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<ContractInfo>>(ret.data.ToString());
-                    if (list == null) return new List<ContractInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<ContractInfo>();
-                }
+                return QueryData<List<ContractInfo>>(url, out total);
             }
             catch (Exception)
             {
@@ -234,17 +213,7 @@
                 // Only the token is sent, so the rows returned depend entirely on the server
                 // route.
                 string url = string.Format("Deliver/GetDeliverManagerInfosOfRepair?token={0}", Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<DeliverManagerInfo>>(ret.data.ToString());
-                    if (list == null) { return new List<DeliverManagerInfo>(); }
-                    return list;
-                }
-                else
-                {
-                    return new List<DeliverManagerInfo>();
-                }
+                return QueryData<List<DeliverManagerInfo>>(url);
             }
             catch (Exception ex)
             {
@@ -264,17 +233,7 @@
                 // null, and none of them logs. Callers therefore receive an object with default
                 // property values when the lookup fails.
                 string url = string.Format("Contract/GetContractInfoByNo?no={0}&token={1}", no, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<ContractInfo>(ret.data.ToString());
-                    if (list == null) return new ContractInfo();
-                    return list;
-                }
-                else
-                {
-                    return new ContractInfo();
-                }
+                return QueryData<ContractInfo>(url);
             }
             catch (Exception)
             {
@@ -292,17 +251,7 @@
                 // `string.Format` renders the bool through `ToString()`, so the default true is
                 // sent as "True" and false as "False".
                 string url = string.Format("Contract/GetContractInfoById?id={0}&isDefine={1}&token={2}", id,isDefine, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<ContractInfo>(ret.data.ToString());
-                    if (list == null) return new ContractInfo();
-                    return list;
-                }
-                else
-                {
-                    return new ContractInfo();
-                }
+                return QueryData<ContractInfo>(url);
             }
             catch (Exception)
             {
@@ -318,26 +267,17 @@
             try
             {
                 string url = string.Format("Contract/GetDeliverDevChangeContract?contractId={0}&token={1}", contractId, Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<DeliverDevChangeContract>>(ret.data.ToString());
-                    if (list == null) return new List<DeliverDevChangeContract>();
-                    // Labels each transfer relative to the requested contract. With contractId 7,
-                    // a row with old 7 and new 9 gets "转出", and a row with old 4 and new 7 gets
-                    // "转入". If both ids equal 7, the second check overwrites the first, leaving
-                    // "转入". Rows matching neither keep the server's value.
-                    foreach (var item in list)
-                    {
-                        if (item.OldContractId == contractId) item.Operare = "转出";
-                        if (item.NewContractId == contractId) item.Operare = "转入";
-                    }
-                    return list;
-                }
-                else
-                {
-                    return new List<DeliverDevChangeContract>();
-                }
+                var list = QueryData<List<DeliverDevChangeContract>>(url);
+                // Labels each transfer relative to the requested contract. With contractId 7,
+                // a row with old 7 and new 9 gets "转出", and a row with old 4 and new 7 gets
+                // "转入". If both ids equal 7, the second check overwrites the first, leaving
+                // "转入". Rows matching neither keep the server's value.
+                foreach (var item in list)
+                {
+                    if (item.OldContractId == contractId) item.Operare = "转出";
+                    if (item.NewContractId == contractId) item.Operare = "转入";
+                }
+                return list;
             
             }
             catch (Exception)
@@ -452,17 +392,7 @@
                 // Unlike the paged query, this sends no page, keyword or status parameters, and
                 // any failure is logged before the empty list is returned.
                 string url = string.Format("Contract/GetAllContractInfos?token={0}", Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<ContractInfo>>(ret.data.ToString());
-                    if (list == null) return new List<ContractInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<ContractInfo>();
-                }
+                return QueryData<List<ContractInfo>>(url);
             }
             catch (Exception ex)
             {
@@ -481,17 +411,7 @@
                 // Same request and fallback pattern as `GetAllContractInfos`, with only the route
                 // differing.
                 string url = string.Format("Contract/GetAllContractInfosOfNoConcluded?token={0}", Common.Session.Token);
-                var ret = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (ret.result == 1)
-                {
-                    var list = JsonConvert.DeserializeObject<List<ContractInfo>>(ret.data.ToString());
-                    if (list == null) return new List<ContractInfo>();
-                    return list;
-                }
-                else
-                {
-                    return new List<ContractInfo>();
-                }
+                return QueryData<List<ContractInfo>>(url);
             }
             catch (Exception ex)
             {
